Each container dictionary in RuleApplicationDataContainerCache is spelled out several times: a private field, a line in the constructor and a property whose only work is to return that field. The private and public names do not match either, so a reader has to pair them up by hand, and adding another kind of container means touching several spots that can drift apart. Please declare each dictionary once, under the name callers already use. Property names, types, sharing of the same instances, public construction and the order in which Clear empties them must all stay as they are.

The class holds six ConcurrentDictionary instances and does very little with them: it creates them, hands them out and empties them. Yet every dictionary takes up four spots. There is a private readonly field, an assignment in the constructor, a property with a full get body that returns the field, and a call in Clear. The long generic type is written three times per dictionary, on the field, on the right-hand side in the constructor and on the property. None of the get bodies checks, converts or delays anything, so the field behind each one hides nothing.

The names make it worse. The field _inlineTableContainers comes out as InlineTableCache, _linkedTableContainers as LinkedTables, and _sqlQueryDataContainers as SqlQueries. Someone reading Clear has to translate each private name back to the public one to be sure that every map is covered. The layout is also easy to extend wrongly: a new readonly field with a property but no line in the constructor still compiles, with a warning at most, and the property then returns null until somebody trips over it at run time.

I want getter-only auto-properties with initializers. One line then carries the type, the public name and the creation of the dictionary, and there is no separate assignment left to forget. I put these lines where the fields stand now, because the two summary comments already sit there. The remark about key equality keeps its place above the inline table map, and the remark about IQueryDataContainer stays above the SQL query map. Both now document a public member, which is where a caller is more likely to see them.

The smaller step would be to keep the fields, initialize them in place and shorten the properties to expression bodies. That removes the constructor, but it leaves two names and two declarations for each dictionary, which is the part that costs a reader the most. Keeping the constructor and assigning the properties there would drop the fields but still split each declaration from its creation. Since nothing in the constructor depends on an argument or on order, I see no reason to keep it.

The one trap in this syntax is the difference between an initializer and an expression body. A property written with an arrow and a new dictionary would build a fresh empty map at every read, and whatever a caller added would be lost at once. With a getter and an initializer, the dictionary is created once per cache object and the same instance comes back each time, just as the readonly field gives today. The property still has no setter, so nobody can swap the map for another one.

Take a caller that runs InlineValueLists.TryAdd(7, list) on a new cache. Today the getter returns _inlineValueListDataContainers, the add succeeds, a second read of the property shows a Count of 1, and after Clear the Count is 0. With the new lines the add goes into the dictionary made by the initializer, the second read returns that same object with a Count of 1, and Clear brings it to 0 again. A reference to the map taken before Clear still points to the live map afterwards in both forms, because Clear empties the dictionaries and never replaces them.

Construction needs a short look. CompiledRuleApplication creates the cache with a plain parameterless new, and RuleSessionDataProvider receives it inside a Lazy. If a Lazy is built somewhere without a factory, it needs a public parameterless constructor. A non-abstract class that declares no constructor gets a public one by default, so both ways keep working. The initializers run as part of that constructor, so no caller can get hold of the object with a null map through normal construction.

Clear has to follow, since the fields it calls are gone. I keep the six calls in their present order: inline tables, linked tables, inline XML documents, linked XML documents, SQL queries, inline value lists. The summary above it says that the maps are cleared in turn with no shared lock, and that remains true word for word. Initialized auto-properties need C# 6 or later. The project probably compiles with that already, but its language version still has to be checked.

A test for this should pin the behaviour and not the syntax. For each of the six properties it should read the property twice and assert that both reads give the same non-null object, which would catch the arrow mistake. A second case should put an entry into InlineValueLists under key 7, call Clear, and check that the map is empty and is still the same instance. Two separate cache objects should also be shown not to share a dictionary.

@@ -15,56 +15,16 @@
         /// Lookups rely on the key classes' Equals and GetHashCode, so keys built from the same
         /// info ids and strings find the same container.
         /// </summary>
-        private readonly ConcurrentDictionary<DataContainerCacheKey, InlineTableDataContainer> _inlineTableContainers;
-        private readonly ConcurrentDictionary<DataContainerCacheKey, LinkedTableDataContainer> _linkedTableContainers;
-        private readonly ConcurrentDictionary<DataContainerCacheKey, InlineXmlDocumentContainer> _inlineXmlDocumentContainers;
-        private readonly ConcurrentDictionary<DataContainerCacheKey, LinkedXmlDocumentContainer> _linkedXmlDocumentContainers;
+        public ConcurrentDictionary<DataContainerCacheKey, InlineTableDataContainer> InlineTableCache { get; } = new ConcurrentDictionary<DataContainerCacheKey, InlineTableDataContainer>();
+        public ConcurrentDictionary<DataContainerCacheKey, LinkedTableDataContainer> LinkedTables { get; } = new ConcurrentDictionary<DataContainerCacheKey, LinkedTableDataContainer>();
+        public ConcurrentDictionary<DataContainerCacheKey, InlineXmlDocumentContainer> InlineXmlDocuments { get; } = new ConcurrentDictionary<DataContainerCacheKey, InlineXmlDocumentContainer>();
+        public ConcurrentDictionary<DataContainerCacheKey, LinkedXmlDocumentContainer> LinkedXmlDocuments { get; } = new ConcurrentDictionary<DataContainerCacheKey, LinkedXmlDocumentContainer>();
         /// <summary>
         /// Typed by the IQueryDataContainer interface, so an XPath query container can be stored
         /// here beside SQL ones.
         /// </summary>
-        private readonly ConcurrentDictionary<DataContainerCacheKey, IQueryDataContainer> _sqlQueryDataContainers;
-        private readonly ConcurrentDictionary<int, ValueListDataContainer> _inlineValueListDataContainers;
-
-        public RuleApplicationDataContainerCache()
-        {
-            _inlineTableContainers = new ConcurrentDictionary<DataContainerCacheKey, InlineTableDataContainer>();
-            _linkedTableContainers = new ConcurrentDictionary<DataContainerCacheKey, LinkedTableDataContainer>();
-            _inlineXmlDocumentContainers = new ConcurrentDictionary<DataContainerCacheKey, InlineXmlDocumentContainer>();
-            _linkedXmlDocumentContainers = new ConcurrentDictionary<DataContainerCacheKey, LinkedXmlDocumentContainer>();
-            _sqlQueryDataContainers = new ConcurrentDictionary<DataContainerCacheKey, IQueryDataContainer>();
-            _inlineValueListDataContainers = new ConcurrentDictionary<int, ValueListDataContainer>();
-        }
-
-        public ConcurrentDictionary<DataContainerCacheKey, InlineTableDataContainer> InlineTableCache
-        {
-            get { return _inlineTableContainers; }
-        }
-
-        public ConcurrentDictionary<DataContainerCacheKey, LinkedTableDataContainer> LinkedTables
-        {
-            get { return _linkedTableContainers; }
-        }
-
-        public ConcurrentDictionary<DataContainerCacheKey, InlineXmlDocumentContainer> InlineXmlDocuments
-        {
-            get { return _inlineXmlDocumentContainers; }
-        }
-
-        public ConcurrentDictionary<DataContainerCacheKey, LinkedXmlDocumentContainer> LinkedXmlDocuments
-        {
-            get { return _linkedXmlDocumentContainers; }
-        }
-
-        public ConcurrentDictionary<DataContainerCacheKey, IQueryDataContainer> SqlQueries
-        {
-            get { return _sqlQueryDataContainers; }
-        }
-
-        public ConcurrentDictionary<int, ValueListDataContainer> InlineValueLists
-        {
-            get { return _inlineValueListDataContainers; }
-        }
+        public ConcurrentDictionary<DataContainerCacheKey, IQueryDataContainer> SqlQueries { get; } = new ConcurrentDictionary<DataContainerCacheKey, IQueryDataContainer>();
+        public ConcurrentDictionary<int, ValueListDataContainer> InlineValueLists { get; } = new ConcurrentDictionary<int, ValueListDataContainer>();
 
         /// <summary>
         /// Each dictionary is cleared in turn with no shared lock. A concurrent reader can
@@ -72,12 +32,12 @@
         /// </summary>
         public void Clear()
         {
-            _inlineTableContainers.Clear();
-            _linkedTableContainers.Clear();
-            _inlineXmlDocumentContainers.Clear();
-            _linkedXmlDocumentContainers.Clear();
-            _sqlQueryDataContainers.Clear();
-            _inlineValueListDataContainers.Clear();
+            InlineTableCache.Clear();
+            LinkedTables.Clear();
+            InlineXmlDocuments.Clear();
+            LinkedXmlDocuments.Clear();
+            SqlQueries.Clear();
+            InlineValueLists.Clear();
         }
     }
 }
